A newly created demultiplex node has an empty output list, and anyone building one from code must work out for themselves how many outputs to add or drop. Let callers ask the node for an exact number of outputs, keeping the existing outputs that still fit.

InitializeSyncMembers gives ValueOutputs a fresh SyncList, so a new node starts with no outputs at all. The class comment says the list holds a variable number of T outputs, but the only way to choose that number is to reach into the list from outside. For a demultiplexer the number of outputs is its basic shape, and each caller that wants, say, four branches has to write its own loop and decide which end to trim when there are too many.

I want one method on the node, SetOutputCount, that brings ValueOutputs to the requested length. Clearing the list and refilling it would be shorter, but that replaces every output element, and anything linked to the old elements would probably lose its source. Growing and trimming at the end leaves every output below the requested count as the same element in the same position. Position matters here because Index is what selects a branch. I also prefer this to filling the list with some default number on creation, since that would change what existing code gets from a new node.

With a fresh node, a caller who wants four outputs must add each one by hand today; SetOutputCount(4) takes the list from 0 to 4. If that caller then asks for 2, the elements at positions 3 and 2 go, in that order, and positions 0 and 1 are untouched. Asking for the current length runs neither loop, so nothing is written to the synced list. Zero is a valid request and empties it. A negative count has no meaning, so it throws ArgumentOutOfRangeException before the list is touched, the same exception type GetSyncMember uses for a bad index.

The member indices do not move, because the method adds no synced member and ValueOutputs stays at 6. The class comment should mention the new method. The engine probably already reacts to list changes made directly, so the runtime node should need no extra work here, though that is worth checking on a live node. A test should pin growth from empty, shrinking with the surviving elements compared by reference, an unchanged count, and a negative count leaving the list intact.

@@ -1,7 +1,8 @@
 /*
  * Engine-side component for the runtime ValueDemultiplex<T> node. It has three synced inputs and
  * one list of outputs. Value and DefaultValue link to outputs of T, Index links to an int output,
- * and ValueOutputs holds a variable number of T outputs. GetInputInternal finds the inputs by
+ * and ValueOutputs holds a variable number of T outputs, which SetOutputCount grows or shrinks to
+ * a given length. GetInputInternal finds the inputs by
  * position and GetOutputListInternal finds the list, each after the base slots. GetSyncMember
  * exposes all four members at indices 3 to 6. The runtime node is created once or adopted into
  * TypedNodeInstance.
@@ -95,6 +96,19 @@
         ValueOutputs = new global::FrooxEngine.SyncList<NodeValueOutput<T>>();
     }
 
+    // Brings ValueOutputs to exactly count outputs. New outputs go on the end and surplus ones are
+    // taken from the end, so every output below count stays the same element at the same position.
+    // A negative count throws and leaves the list as it is.
+    public void SetOutputCount(int count) {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        while (ValueOutputs.Count < count) {
+            ValueOutputs.Add();
+        }
+        while (ValueOutputs.Count > count) {
+            ValueOutputs.RemoveAt(ValueOutputs.Count - 1);
+        }
+    }
+
     // Index 7 or more throws.
     public override ISyncMember GetSyncMember(int index) => index switch {
         0 => persistent,
